Each known provider's display name and GUID are written out separately in the name lookup, the recognition check and the lookup back from a name. Adding or renaming a provider means matching changes in all three, and a missed one goes unnoticed: a provider could have a name yet count as unrecognised. State the pairing of GUID and display name once and have all three follow it. Results, fallback text, case handling and exceptions must stay as they are, provided the public GUID fields keep their declared values; reassigning one at run time need not be followed. Dataset codes are out of scope.

The weakness here is repetition of one fact. That a given GUID belongs to a given display name is spelled out in `ProviderName` as a run of comparisons returning literals, again in `IsRecognised` as the same run returning `true`, and a third time in `FromProviderName` as a switch over upper-case literals returning GUIDs. Nothing ties the three together, so they agree only because someone has kept them in step by hand.

The way this fails is quiet. Suppose a sixth provider is given a branch in `ProviderName` and a case in `FromProviderName`, but the block in `IsRecognised` is forgotten. The code compiles, the name displays properly, the name parses back, and yet the provider is reported as not recognised. The catalogue updater branches on `IsRecognised`, so the new provider would take the wrong path there with no exception pointing at the cause.

The opposite slip is just as easy. A provider known to `IsRecognised` but missing from `ProviderName` would show its raw GUID wherever a name is expected, because the fallback is `providerGuid.ToString()`. The import record, the outline catalogue and the missing-catalogue message all print what `ProviderName` returns, so the omission would look like odd data and not like a forgotten branch.

I want one place that states the pairing, and three methods that consult it. A `Dictionary<Guid, string>` called `DisplayNames` fits, because two of the three questions are keyed by GUID: what is the name for this one, and is this one known at all. The first becomes `TryGetValue` and the second `ContainsKey`, and they cannot disagree since they read the same entries.

The alternative the code itself suggests is to leave `ProviderName` alone and derive the others from it, for instance by treating a GUID as recognised when its name differs from its string form. That removes a little repetition, but it makes recognition depend on the shape of a fallback text, and it gives nothing to walk over for the way back from a name. A second dictionary keyed by name would make the reverse lookup direct, but it would either repeat the pairs or need building from the first, which is not worth it for five entries.

So `FromProviderName` walks `DisplayNames` and compares upper-cased names. I keep `ToUpperInvariant` on the argument, taken once before the loop, and apply the same call to each stored name. An ordinal case-insensitive comparison would read more neatly, but it would let a null `name` run through the loop and end in `ArgumentOutOfRangeException`, where today the call on null throws first. Keeping the call keeps that behaviour, and the comment only needs to say lookup where it says switch.

Take `"ukcoastal"` as an input. Under the present lines it becomes `"UKCOASTAL"`, matches that case and returns `UKCoastal`. Under the new lines the argument is upper-cased to the same text, the entry holding `"UKCoastal"` upper-cases to it as well, and its key, `UKCoastal`, is returned. An unknown name such as `"other"` reaches the `default` branch today and throws with `"other"` as the parameter name and `"Provider not recognised"` as the message; afterwards no entry matches, the loop ends, and the same `throw` runs with the same two arguments.

In the other direction, take the `AIO` GUID, the one beginning `3a1fefbc`. Today `ProviderName` fails four comparisons, matches the fifth and returns `"AIO"`, while `IsRecognised` goes through its own five and returns `true`. With the dictionary, both find the key directly and give the same answers. For `Guid.Empty`, every comparison fails today, so the results are the all-zero string and `false`; afterwards `TryGetValue` and `ContainsKey` both miss, and the results are again that string and `false`.

The position of the dictionary matters. Static field initialisers in C# run in textual order, and `DisplayNames` uses the provider fields as keys. Placed above them, every key would still be `Guid.Empty`, and the second entry would throw for a duplicate key while the type initialises. It therefore goes directly after `AIO`, and its comment states the constraint so that a later tidy-up does not move it.

There is one real difference in semantics. The GUID fields are public and not `readonly`, and the present comparisons read them on each call, whereas the dictionary captures their values when the type initialises. Code that assigned a new value to one of them at run time would no longer see the lookups follow. The callers I know of only read these fields, and replacing a provider's identity while running is probably nobody's intent. Marking the fields `readonly` would make that explicit, but it could stop an assigning caller from compiling, so I leave the declarations as they are.

Dataset codes stay out of this. `ProviderFromDsid` answers a different question, and the recognition check and both name lookups do not involve codes at all. Folding them in would mean a small record type with an optional code, and a null code would then have to be prevented from matching a null argument. That adds machinery without curing the drift between the three methods. The comment on the dictionary points to `ProviderFromDsid`, so whoever adds a provider knows the code is a separate step.

On shared use, the dictionary is filled once by its initialiser and only read afterwards. Concurrent reads of an unmodified `Dictionary` are safe, so the static methods need no locking. The field is private and `readonly`, which keeps outside code from adding entries. Enumeration order does not affect results either, because the stored names are distinct even when upper-cased.

Two comments need attention besides the one about the switch. The summary on `IsRecognised` says it is true only for the five GUIDs declared above; that still holds, but the count would go stale with the next provider, so I tie it to having a display name. The opening comment gains a sentence saying where names and recognition come from, since that is the first thing a maintainer adding a provider needs. The only new import is `System.Collections.Generic`.

A test should pin the agreement between the methods more than the individual values. For each of the five GUID fields, `IsRecognised` should be true, `ProviderName` should give the exact expected spelling, including the mixed case of `"UKCoastal"`, and passing that name in lower case to `FromProviderName` should return the same GUID. Beyond that, an unlisted GUID should give its string form and `false`, an unknown name should throw `ArgumentOutOfRangeException` carrying that name as `ParamName`, and a null name should go on throwing `NullReferenceException`.

@@ -2,8 +2,11 @@
  * Maps the five known chart provider GUIDs to display names and back, and maps short dataset codes
  * to providers. Lookups by GUID fall back softly, while lookups by name or by code throw
  * ArgumentOutOfRangeException for anything unrecognised.
+ *
+ * Display names, and with them which GUIDs count as recognised, come from the DisplayNames table.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zalvedor.Nautical.Ucsx
 {
@@ -34,6 +37,18 @@
         /// </summary>
         public static Guid AIO = Guid.Parse("3a1fefbc-2658-436b-ab1a-b99baa170600");
 
+        // The one place that pairs a provider with its display name. It must stay below the GUID
+        // fields, because static fields are initialised in textual order. Dataset codes are
+        // separate, see ProviderFromDsid.
+        private static readonly Dictionary<Guid, string> DisplayNames = new Dictionary<Guid, string>
+        {
+            { PRIMAR, "PRIMAR" },
+            { NOAA, "NOAA" },
+            { AVCS, "AVCS" },
+            { UKCoastal, "UKCoastal" },
+            { AIO, "AIO" }
+        };
+
         /// <summary>
         /// A human-readable name for the GUID identifier of a provider.
         /// </summary>
@@ -42,77 +57,36 @@
         public static string ProviderName(Guid providerGuid)
         {
             // An unknown GUID falls back to its string form, so some text is always returned.
-            if(providerGuid == PRIMAR)
+            string displayName;
+            if (DisplayNames.TryGetValue(providerGuid, out displayName))
             {
-                return "PRIMAR";
-            }
-            if(providerGuid == NOAA)
-            {
-                return "NOAA";
-            }
-            if (providerGuid == AVCS)
-            {
-                return "AVCS";
-            }
-            if (providerGuid == UKCoastal)
-            {
-                return "UKCoastal";
-            }
-            if (providerGuid == AIO)
-            {
-                return "AIO";
+                return displayName;
             }
             return providerGuid.ToString();
         }
 
         /// <summary>
-        /// True only for the five GUIDs declared above.
+        /// True only for the known providers declared above, those that have a display name.
         /// </summary>
         public static bool IsRecognised(Guid providerGuid)
         {
-            if (providerGuid == PRIMAR)
-            {
-                return true;
-            }
-            if (providerGuid == NOAA)
-            {
-                return true;
-            }
-            if (providerGuid == AVCS)
-            {
-                return true;
-            }
-            if (providerGuid == UKCoastal)
-            {
-                return true;
-            }
-            if (providerGuid == AIO)
-            {
-                return true;
-            }
-            return false;
+            return DisplayNames.ContainsKey(providerGuid);
         }
 
         public static Guid FromProviderName(string name)
         {
             // Case-insensitive, so "ukcoastal" and "UKCoastal" both map to UKCoastal. A null name
-            // throws before the switch, and an unrecognised name is passed as the exception's
+            // throws before the lookup, and an unrecognised name is passed as the exception's
             // parameter name.
-            switch(name.ToUpperInvariant())
+            string upperName = name.ToUpperInvariant();
+            foreach (KeyValuePair<Guid, string> entry in DisplayNames)
             {
-                case "PRIMAR":
-                    return PRIMAR;
-                case "AVCS":
-                    return AVCS;
-                case "NOAA":
-                    return NOAA;
-                case "UKCOASTAL":
-                    return UKCoastal;
-                case "AIO":
-                    return AIO;
-                default:
-                    throw new ArgumentOutOfRangeException(name, "Provider not recognised");
+                if (entry.Value.ToUpperInvariant() == upperName)
+                {
+                    return entry.Key;
+                }
             }
+            throw new ArgumentOutOfRangeException(name, "Provider not recognised");
         }
 
         public static Guid ProviderFromDsid(string dsid)
